When a user's properties are requested with an attribute filter, and that filter leaves out the "Rights" property, the per-right properties are still added but with no "Rights" descriptor behind them. The right columns in a bound grid should work whichever filter the grid applies. Please make the filtered property list carry properly backed right properties in that case, without bringing "Rights" itself back into the list. Results for all other requests should stay the same.

Both GetProperties overloads hand whatever the base returns to GetCustomProperties, and that method begins by looking up "Rights" in the very collection it was given. For the overload without arguments this is sound, since that collection is the full list. For the overload taking attributes it is not: the collection is the result of a filtered request, and the parent is entitled to leave out any property that does not match. The indexer of PropertyDescriptorCollection answers an unknown name with null, so the lookup fails silently.

The array is still sized for the base count plus UserRightsVM.Rights.Count, so the rights are appended regardless. They are then built on a null rightsPD. What UserRightPropertyDescriptor does with null still has to be checked, but it probably either fails in its constructor or cannot reach the user's rights later. The root cause is that one collection serves two purposes: it is the list to extend, and it is also the source of the descriptor that the extension depends on. Only the first of these should follow the filter.

Suppose the parent has five properties including "Rights", there are three rights, and the filter keeps four properties but not "Rights". Today the array gets seven slots and rightsPD is null. With the change the array still gets seven slots and "Rights" is still absent from the copied part, but rightsPD is the descriptor from the full list of five. If the filter keeps "Rights" instead, the lookup in the filtered collection succeeds as it does now, and the same descriptor is used.

I separate the two purposes by letting GetCustomProperties receive rightsPD as a parameter. The filtered overload finds it through a small helper that tries the filtered collection first and asks for the full list only when the name is missing. Always reading from the full list would be slightly shorter, but it would cost a second request every time and might swap in a different descriptor instance where nothing is wrong today. Skipping the rights whenever "Rights" is filtered out would be simpler still, but it would take away the very columns this class exists to supply.

The helper has to call base.GetProperties() and not the override. The override would build the whole extended list, rights included, just to read one entry from it. The overload without arguments already holds the full list, so it indexes that directly. If the parent has no "Rights" property at all, rightsPD remains null as it is now; that would be a type this descriptor is probably not meant for, and I leave it alone. The header comment should also record where the descriptor comes from, because the distinction is easy to lose.

A test should use a parent descriptor that really applies the filter, since some parents may return everything and leave filtering to a later stage. It should pin down that the filtered list omits "Rights", that it still ends with one entry per right, and that those entries read the user's rights correctly. A second case, with a filter that keeps "Rights", should confirm an unchanged result.

@@ -3,6 +3,10 @@
  * bound grid can show a column per right. Both GetProperties overloads pass the base collection
  * through GetCustomProperties. That method copies the original descriptors and appends one
  * UserRightPropertyDescriptor per right, in list order.
+ *
+ * Every right is built on the descriptor of the "Rights" property. An attribute filter can leave
+ * that property out of the base collection; the filtered overload then takes the descriptor from
+ * the unfiltered collection, and "Rights" itself stays out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,21 @@
         {
         }
 
-        private PropertyDescriptorCollection GetCustomProperties(PropertyDescriptorCollection propDescCollection)
+        private PropertyDescriptor FindRightsDescriptor(PropertyDescriptorCollection filteredProps)
         {
-            PropertyDescriptor rightsPD = propDescCollection["Rights"];
+            PropertyDescriptor rightsPD = filteredProps["Rights"];
+
+            if (rightsPD == null)
+            {
+                // The filter dropped the property, so look it up in the parent's full list.
+                rightsPD = base.GetProperties()["Rights"];
+            }
+
+            return rightsPD;
+        }
+
+        private PropertyDescriptorCollection GetCustomProperties(PropertyDescriptorCollection propDescCollection, PropertyDescriptor rightsPD)
+        {
             // The array holds the original descriptors followed by one slot for each right.
             PropertyDescriptor[] l_OtherProps = new PropertyDescriptor[propDescCollection.Count + UserRightsVM.Rights.Count];
             propDescCollection.CopyTo(l_OtherProps, 0);
@@ -40,11 +56,15 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetCustomProperties(base.GetProperties(attributes));
+            PropertyDescriptorCollection filteredProps = base.GetProperties(attributes);
+
+            return GetCustomProperties(filteredProps, FindRightsDescriptor(filteredProps));
         }
         public override PropertyDescriptorCollection GetProperties()
         {
-            return GetCustomProperties(base.GetProperties());
+            PropertyDescriptorCollection allProps = base.GetProperties();
+
+            return GetCustomProperties(allProps, allProps["Rights"]);
         }
     }
 }
